The TextMesh BroadcastMessage block does not handle its methodName and options inputs reliably. If options is unset, or either input holds the wrong type, an exception escapes from the block, so neither the error signal nor the success signal fires. The methodName and options outputs can also be wrong after a successful run: if a receiver changes the inputs during the broadcast, they report the changed values, not the ones sent. A missing or wrongly typed methodName or options should take the Error path with a clear message and no broadcast, and the outputs should always describe the broadcast that was made.

The block casts methodNameIn.Value to a string and optionsIn.Value to SendMessageOptions directly in the argument list of BroadcastMessage. The comment above the call already admits that nothing checks those casts. A failed cast leaves In by exception, before the outputs, result or the final ActivateTrigger are reached. A graph wired to the Error trigger never hears about it, although the header comment describes that route for a missing TextMesh. A bad method name or bad options is the same sort of failure and deserves the same exit.

There is a second fault in the same few lines. The receivers run inside BroadcastMessage, and only afterwards does the block read methodNameIn.Value and optionsIn.Value again to fill the outputs. A receiver is arbitrary script code, so it can assign those variables, or perhaps cause this very block to run again with other inputs. The second read then returns something that was never broadcast. Both faults come from how the inputs are read, so I want to fix them together: read each one once, check it, then use that same value for the call and for the output.

Take a methodName of "OnHit" with options left unset, so its value is null. Today the unboxing cast throws a NullReferenceException and no trigger fires. With the checks in place, errorMessage becomes "options is not a SendMessageOptions", Error fires and nothing is broadcast. A methodName holding the number 5 throws an InvalidCastException today; it will set "methodName is not a String" and fire Error. For the second fault, take a methodName of "Show" whose receiver sets the input variable to "Hide". Today the broadcast sends "Show" but methodNameOut ends up as "Hide"; from now on it holds "Show".

I considered wrapping the call in a try/catch and turning any exception into the Error signal. That would blur a bad input with a failure raised from within the broadcast itself, and it could fire Error after some receivers had already run. Checking before the call keeps the promise that Error means nothing was sent. I also considered falling back to a default when options is unset, but the block lists options as an input, and silently choosing a value would hide a graph that was never wired up properly.

The options check needs some care. A plain type test against SendMessageOptions looks sufficient, but the existing cast also accepts a boxed int, because the enum is backed by int and the runtime allows that unboxing. A graph that feeds a plain number therefore works now, and a strict test would send it to Error. I put the test in a small private helper that accepts both forms. The cast would also let through a boxed value of an unrelated int-backed enum; that is a wiring mistake, so it will go to Error.

A null methodName is the one other case whose outcome changes without an exception today. Casting null to a string succeeds, so null currently reaches BroadcastMessage. It cannot name a method, so I treat it as a missing input and send it to Error. An empty string is still a string, so it goes through to Unity as it does now, as does a number outside the defined enum values. I keep the raw values for the outputs, so a boxed int on the input still comes out as a boxed int.

On either new Error path the method returns before touching methodNameOut, optionsOut or result, so they keep whatever they held. That matches what a failing cast leaves behind today. The header comment, the class summary and the comment about unchecked casts all have to follow the new behaviour. The port names and the parameterless ActivateTrigger call on success stay as they are.

A test should pin down that unset options, a non-string methodName and a null methodName each fire Error with the matching message and reach no receiver. It should also confirm that options given as the int 1 still broadcasts and signals success. The most valuable case is a receiver that overwrites both input variables during the call, with an assertion that the outputs still hold the values the broadcast started with.

@@ -1,8 +1,9 @@
 /*
  * Calls BroadcastMessage on the TextMesh from the input, which asks the scripts on its game object
  * and on that object's children to run the named method. It then copies the method name and
- * options to their outputs and puts the TextMesh itself in result. A missing or non-TextMesh input
- * sets errorMessage and fires Error without broadcasting. Otherwise it signals success through the
+ * options it broadcast with to their outputs and puts the TextMesh itself in result. A missing or
+ * non-TextMesh input, a methodName that is not a string, or options that are not SendMessageOptions
+ * set errorMessage and fire Error without broadcasting. Otherwise it signals success through the
  * parameterless ActivateTrigger call.
  */
 using System;
@@ -22,6 +23,8 @@
     /// Output parameters:
     ///  - methodName (String)
     ///  - options (SendMessageOptions)
+    /// 
+    /// Fires Error instead of broadcasting when an input is missing or has the wrong type.
     /// </summary>
     [ObsoleteAttribute()]
     [VisualLogicBlock("BroadcastMessage",  "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Do")]
@@ -67,13 +70,28 @@
 				return;
 			}
 
-			// Both inputs are cast with no check, and the receivers run inside this call before
-			// any output is written. If either cast throws, none of the three outputs is updated.
-			textmesh.BroadcastMessage( (System.String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value );
+			// Each input is read once, before the receivers run, because a receiver can change the
+			// input variables during the broadcast. The outputs must report what was really sent.
+			var methodName = methodNameIn.Value;
+			var options = optionsIn.Value;
 
-			methodNameOut.Value = methodNameIn.Value;
+			if( !(methodName is System.String) ){
+				errorMessage.Value = "methodName is not a String";
+				ActivateTrigger("Error");
+				return;
+			}
 
-			optionsOut.Value = optionsIn.Value;
+			if( !IsSendMessageOptions(options) ){
+				errorMessage.Value = "options is not a SendMessageOptions";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			textmesh.BroadcastMessage( (System.String)methodName, (SendMessageOptions)options );
+
+			methodNameOut.Value = methodName;
+
+			optionsOut.Value = options;
 
 			// result holds the TextMesh that was broadcast from, not a value returned by
 			// BroadcastMessage, which returns nothing.
@@ -82,5 +100,11 @@
 			ActivateTrigger();
 		}
 
+		// A boxed int is accepted as well, because it unboxes to the int-backed enum.
+		private static bool IsSendMessageOptions(object value)
+		{
+			return value is SendMessageOptions || value is int;
+		}
+
     }
 }
